A movement row carries its year and month as two separate ints, and a period row carries its own year and month. Nothing ties them together, so every page that groups movements by period or checks whether a movement falls inside one repeats the same arithmetic and comparison. The entities should expose a movement's yyyymm period key and say whether a given period covers a movement.

MovimientosModel has `anio` and `mes` as plain ints filled by the query, plus `fecha_mov` as a string. PeriodosModel has `per_anio`, `per_mes` and `per_codigo`. Callers build `per_codigo` as year * 100 + month, and the tests seed periods with that formula. So the period key is a yyyymm int, but neither class offers it. Code that needs to place a movement in a period has to rebuild the key by hand or compare the year and month fields one by one. That belongs with the row classes, because it depends only on their own values.

I am adding two things. MovimientosModel gets a read-only `CodigoPeriodo` that returns `anio * 100 + mes`. PeriodosModel gets `Incluye(MovimientosModel)`, which returns true when the movement's `anio` and `mes` equal `per_anio` and `per_mes`. I follow the existing ProductosModel.DisplayText pattern: a get-only property that is computed on each read. Dapper only sets properties that have setters, so it leaves `CodigoPeriodo` alone when filling rows, just as it does with DisplayText. I am not parsing `fecha_mov`. It is a string in an unknown format, and `anio` and `mes` already hold the year and month that the queries return, so parsing would add culture trouble for no gain.

In `Incluye` I compare `per_anio` and `per_mes` rather than `per_codigo` against `CodigoPeriodo`. The two look interchangeable, but some code fills a PeriodosModel with `per_codigo` alone, such as the update test with 209901. In that case `per_anio` and `per_mes` stay 0, and the method matches only a movement whose year and month are also 0. Comparing the named year and month columns avoids assuming that every stored `per_codigo` really is yyyymm. A null movement returns false instead of throwing, because the method answers a yes/no question. The file header says that only ProductosModel.DisplayText computes anything. That becomes false, so the header must name the two new members as well.

Examples: a movement with `anio` 2024 and `mes` 3 gives `CodigoPeriodo` 202403 under the new lines. Today the caller has to write `anio * 100 + mes` itself. A period with `per_anio` 2024 and `per_mes` 3 gives `Incluye` true for that movement and false for one with `mes` 4. If a query does not return `mes`, it stays 0, so `CodigoPeriodo` ends in 00 (202400) and no real period includes the row. The doc comment states this so readers do not mistake it for a bug in the property.

No caller breaks. Every existing member keeps its name, type and setter, and the object initialisers in the pages and tests do not touch the new members. A grid that auto-generates columns from MovimientosModel would probably show one extra column, as happens with DisplayText on products. A test should pin down `CodigoPeriodo` for 2024/3 and for a zero month. It should also check `Incluye` for a match, for a mismatch, for a null movement, and for a period filled only with `per_codigo`.

@@ -1,6 +1,7 @@
 /*
- * Holds plain row classes with get/set auto-properties; apart from ProductosModel.DisplayText they
- * compute nothing, so any rule on their values lives in the code that fills or reads them. A
+ * Holds plain row classes with get/set auto-properties; apart from ProductosModel.DisplayText,
+ * MovimientosModel.CodigoPeriodo and PeriodosModel.Incluye they compute nothing, so any rule on
+ * their values lives in the code that fills or reads them. A
  * property whose name matches no returned column keeps its default (null, 0 or false). The two
  * classes in the conexion namespace carry the security lookups that Login checks.
  */
@@ -35,6 +36,12 @@
         public int repetido { get; set; }
         public int anio { get; set; }
         public int mes { get; set; }
+        /// <summary>
+        /// Period key of the movement, anio * 100 + mes (2024 and 3 give 202403), the same yyyymm
+        /// form in which per_codigo is built. It is computed on each read, so Dapper leaves it alone,
+        /// and a row whose mes came back 0 gives a key ending in 00.
+        /// </summary>
+        public int CodigoPeriodo { get { return anio * 100 + mes; } }
     }
 
     public class ReporteDetalleModel
@@ -122,6 +129,20 @@
         public string per_usuario_cierre { get; set; }
         public string per_fecha_creacion { get; set; }
         public string per_fecha_cierre { get; set; }
+        /// <summary>
+        /// True when the movement's anio and mes equal per_anio and per_mes. It compares those two
+        /// members rather than per_codigo, so a model filled with per_codigo alone (per_anio and
+        /// per_mes left at 0) matches only a movement whose anio and mes are 0; a null movement is
+        /// never included.
+        /// </summary>
+        public bool Incluye(MovimientosModel movimiento)
+        {
+            if (movimiento == null)
+            {
+                return false;
+            }
+            return movimiento.anio == per_anio && movimiento.mes == per_mes;
+        }
     }
 
     /// <summary>
